Point-and-figure charts show the X and O columns but no trend lines, so readers have to lay the usual 45-degree support and resistance lines over the chart by eye. Add a boolean chart option, PointAndFigureTrendLines, off by default. When it is on, the chart draws rising support lines under the columns and falling resistance lines above them, each moving one box per column. A line ends where a column reaches it, and the opposite line then takes over. Support lines use the X colour and resistance lines the O colour. With the option off, charts look as they do today.

The drawing code works out a stroke for the X marks and another for the O marks, then goes straight into the loop over the columns. Nothing there relates one column to another, so the chart leaves out the part of point-and-figure reading that says whether the market is above support or below resistance. The columns already hold everything needed: each PFItem has a Min, a Max and a Rise flag, and columns are indexed by position. What is missing is a pass over that list and a switch to ask for it.

The switch follows the existing pattern. Init reads PointAndFigureSquareGrid with GetOption and a default of false, and PointAndFigureTrendLines is read the same way beside it. Because the default is false and the new drawing sits behind that flag, a chart that never sets the option goes through the same mark loop as before. Clear resets fields that come from options, so the new flag goes back to false there too. If the public chart class exposes typed properties for these options, it probably wants a matching one later; the option key is enough for this plotter.

The geometry is simple if I think in boxes. A support line belongs one box below the bottom of the column it starts from and climbs one box per column; a resistance line is its mirror image above a top. If I started the line at the centre of that outer box, it would begin a whole box beyond the extreme price, and the data rectangle probably reaches only half a box past it. So I start at the right edge of the anchor column, half a box outside its Min or Max. That is the same straight line, entered at the corner of a box, and it stays within half a box of the extremes.

The other end gets similar care. A line that is never reached runs to the right edge of the last column, and a line that is reached stops at the left edge of the column that reaches it. Either way the end lies at the index of the stopping column minus one half, with the column count standing in when nothing stops it. One expression therefore covers both cases, and the line never passes through the marks of the column that ended it.

To decide whether a column reaches a line, I reduce each column to one number: its bottom in boxes minus its index for support, or its negated top in boxes minus its index for resistance. Two columns with equal numbers sit on the same diagonal, and a smaller number means a column at least one box past the other's diagonal, which is exactly the diagonal the line runs along. So a line is broken by the first column whose number is smaller than the anchor's, and the same comparison serves both directions.

The less obvious question is where the opposite line starts after a break. The textbook answer is the highest top or the lowest bottom so far, but a line from there can already have been crossed by columns before the break. Two such lines could even hand over to each other at the same columns forever. Instead I look from the old anchor through the breaking column and take the one with the smallest number in the new direction. Its line clears every column up to the break by construction, and the search for the next break starts after it, so each pass moves forward by at least one column. On a tie the earlier column wins, which gives the longer line.

Take a box of 1 and five columns: O from 10 to 15, X from 11 to 18, O from 14 to 17, X from 15 to 20, O from 12 to 19. Today the chart draws those marks and no trend lines. With the option on, the first column is falling, so the code begins with resistance; its number is -15, the second column gives -19, and the line ends before it has any length, so it is not drawn.

Support comes next. The first two columns both score 10, so the first remains the anchor, and the following two score 12 each. The last scores 8 and breaks the line, which runs from x 0.5, price 9.5 to x 3.5, price 12.5. Looking back for resistance, the fourth and fifth columns tie at -23 and the fourth wins, so a line runs from x 3.5, price 20.5 to x 4.5, price 19.5.

Floating point matters here because a tie decides whether a line holds. RoundDown returns a whole count multiplied by the box size, so prices are multiples only up to rounding error. With a box of 0.1, a price of 0.3 divides to slightly less than 3, and an exact comparison could call that a break. Rounding the quotient to a whole number before comparing removes the noise. That is safe because every box price is meant to be a whole number of boxes.

For the look of the lines I reuse the strokes already worked out for the marks: the X stroke for support and the AltStyle one for resistance, falling back to the X stroke when no alternative is set, as stroke2 already does. Thickness comes from the series style. I draw the lines before the marks and give them no hit rectangles, since they stand for no data point and a tooltip on them would have nothing to report.

The lines climb one box per column in data terms, so they look like true 45-degree lines only when a column is as wide as a box is tall. That is what the square-grid option is for, and I leave the two independent: someone may want trend lines on a stretched chart, and turning one option on should not quietly resize the axes.

Tests should pin the five-column example with its two lines and exact end points, and a single column, which yields no line. A box of 0.1 with a column lying exactly on the anchor's diagonal should leave the line unbroken. With the option off, the engine should receive no extra line calls.

@@ -4,7 +4,8 @@
  * columns stored in _pfdata, returns the data rectangle and sets year labels on the x axis.
  * PlotSeries then draws a box grid and the columns from that cached state, registering one hit
  * rectangle per box. When the square-grid option is on, AdjustLayout resizes the axes so a
- * column's width matches a box's height.
+ * column's width matches a box's height. When the trend-lines option is on, PlotSeries also draws
+ * support and resistance lines that move one box per column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private int _period = 20;
 		private double _actualBoxSize;
 		private bool _squareGrid;
+		private bool _trendLines;
 		
         // data
         private List<PFItem> _pfdata = new List<PFItem>();
@@ -46,6 +48,7 @@
 			_fields = DataFields.Close;
 			_reversal = 3.0;
 			_scaling = PointAndFigureScaling.Traditional;
+			_trendLines = false;
 		}
 
         private void Unload()
@@ -66,6 +69,7 @@
 			}
 			_scaling = GetOption("PointAndFigureScaling", PointAndFigureScaling.Traditional);
             _squareGrid = GetOption("PointAndFigureSquareGrid", false);
+            _trendLines = GetOption("PointAndFigureTrendLines", false);
             _xlbls.Clear();
         }
 
@@ -352,6 +356,58 @@
 			return Math.Floor((val / boxSize) + 0.999999) * boxSize;
 		}
 
+		private List<PFTrendLine> CalcTrendLines(List<PFItem> data, double boxSize)
+		{
+			var lines = new List<PFTrendLine>();
+			// A falling first column starts with resistance, a rising one with support.
+			var support = data[0].Rise;
+			var anchor = 0;
+			var end = 0;
+			do
+			{
+				// Of the columns since the last anchor, take the one whose line clears all the
+				// others. The earliest wins a tie, which gives the longest line.
+				for (var i = anchor + 1; i <= end; i++)
+				{
+					if (TrendRank(data[i], i, support, boxSize) < TrendRank(data[anchor], anchor, support, boxSize))
+					{
+						anchor = i;
+					}
+				}
+				// The line holds until a column reaches the box it passes through.
+				var rank = TrendRank(data[anchor], anchor, support, boxSize);
+				end++;
+				while (end < data.Count && TrendRank(data[end], end, support, boxSize) >= rank)
+				{
+					end++;
+				}
+				// The line runs from the right edge of the anchor column to the left edge of the
+				// column that breaks it, or to the right edge of the last column.
+				var steps = end - anchor - 1;
+				if (steps > 0)
+				{
+					var dy = support ? boxSize : -boxSize;
+					var y = (support ? data[anchor].Min : data[anchor].Max) - 0.5 * dy;
+					lines.Add(new PFTrendLine
+					{
+						Start = new _Point(anchor + 0.5, y),
+						End = new _Point(end - 0.5, y + steps * dy),
+						Support = support
+					});
+				}
+				support = !support;
+			}
+			while (end < data.Count);
+			return lines;
+		}
+
+		private double TrendRank(PFItem item, int index, bool support, double boxSize)
+		{
+			// Columns on the same diagonal get the same rank, and a lower rank breaks the line.
+			// Whole boxes are compared so that rounding errors in the prices do not matter.
+			return Math.Round((support ? item.Min : -item.Max) / boxSize) - index;
+		}
+
 		private _Point DataToPoint(_Point pt)
 		{	
 			pt.X = Chart.AxisX.Convert(pt.X);
@@ -405,6 +461,19 @@
             var stroke = style.Stroke != null ? style.Stroke : ((IPalette)Chart).GetColor(serieIndex);
             var altstyle = series.GetStyle("AltStyle");
             var stroke2 = altstyle != null && altstyle.Stroke != null ? altstyle.Stroke : stroke;
+
+            if (_trendLines)
+            {
+                engine.SetStrokeThickness(style.StrokeThickness);
+                foreach (var line in CalcTrendLines(data, boxSize))
+                {
+                    var start = DataToPoint(line.Start);
+                    var end = DataToPoint(line.End);
+                    // Support takes the stroke of the X marks, resistance that of the O marks.
+                    engine.SetStroke(line.Support ? stroke : stroke2);
+                    engine.DrawLine(start.X, start.Y, end.X, end.Y);
+                }
+            }
 
             for (var i = 0; i < data.Count; i++)
 			{
@@ -477,4 +546,15 @@
 		public bool Rise { get; set; }
         public DateTime? Date { get; set; }
     }
+
+	/// <summary>
+	/// One trend line in data coordinates. Support is true for a rising line below the columns and
+	/// false for a falling resistance line above them.
+	/// </summary>
+	internal class PFTrendLine
+	{
+		public _Point Start { get; set; }
+		public _Point End { get; set; }
+		public bool Support { get; set; }
+	}
 }
